When the LT100 tower sends a protocol, connection state or autodetect report with an empty payload, processing throws, and every report after it in the same batch is lost. Such a report should simply be ignored: the protocol and state values stay as they were, no autodetect completion is announced, and the remaining reports are still handled. Reports that do carry data must behave as they do today.

ProcessData walks a batch of reports in a single foreach and switches on the sensor type of each one. Three of the cases, Protocol, ConnectionState and AutodetectResult, read communicationData.Data[0] without checking that there is a byte to read. The comment above the autodetect case even admits that an empty payload throws. Nothing in the loop or the switch catches that exception, so it leaves the method, and the damage goes beyond the one bad report: whatever follows it in the array is never looked at.

Take a batch with an AutodetectResult report whose payload is empty, followed by a ConnectionState report holding the byte 1. Today the first entry fails on Data[0] with an index error, and State never receives the value that was sitting right behind it. With the check in place, the first entry raises nothing, the loop moves on, and State becomes the BaseDeviceConnectionState for 1. An AutodetectResult report holding the byte 24 still calls RaiseAutodetectCompleted with this device's Id and 24, exactly as now.

I want the check at the three places that need a byte rather than at the top of the loop. BootloaderVersion hands the whole array to ConvertStringFromBytes and does not index it, so a blanket skip of empty payloads would quietly change what an empty version string does, and that is not part of this problem. Wrapping the loop body in a catch would also keep the batch going, but it would hide unrelated failures, for example one from a subscriber reacting to the autodetect event. A small private helper that asks whether the payload has at least one byte keeps the three cases alike and says what the condition means.

The awkward case is autodetection itself. An empty result could be announced as a count of 0, but that would present a malformed report as a real measurement, and a listener would probably store it as the number of LEDs. Raising nothing is the more honest choice. It does mean that whoever waits for completion keeps waiting, but the event is not raised today in that situation either, so nobody loses a signal they had. For Protocol and ConnectionState, leaving the earlier value alone follows the same idea: a report with no content says nothing new. The comment on the autodetect case has to change too, since its last sentence stops being true.

Tests should pin down each of the three types with an empty payload placed ahead of a valid report, asserting that nothing throws, that the earlier protocol entry or state is kept, that no completion is raised, and that the later report takes effect. One more test with a single-byte autodetect payload should confirm that the count still goes out with the right Id. The factory that builds this device from an id and a communication provider is unaffected, because no public signature moves.

@@ -33,6 +33,8 @@
         /// <param name="data">The data.</param>
         public override void ProcessData(DeviceCommunicationData[] data)
         {
+            // A report that lacks its expected byte is ignored, so that the reports after it in
+            // the same batch are still handled.
             foreach (var communicationData in data)
             {
                 ProDeviceSensorType sensorType = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceSensorType>(communicationData.DevicePathToken);
@@ -46,15 +48,28 @@
                         BootloaderVersion = ByteDataDeserializer.ConvertStringFromBytes(communicationData.Data);
                         break;
                     case ProDeviceSensorType.Protocol:
-                        Capabilities["protocol"] = GetProtocol(communicationData.Data[0]);
+                        if (HasPayload(communicationData))
+                        {
+                            Capabilities["protocol"] = GetProtocol(communicationData.Data[0]);
+                        }
+
                         break;
                     case ProDeviceSensorType.ConnectionState:
-                        State = (BaseDeviceConnectionState)communicationData.Data[0];
+                        if (HasPayload(communicationData))
+                        {
+                            State = (BaseDeviceConnectionState)communicationData.Data[0];
+                        }
+
                         break;
                     // An AutodetectResult report ends autodetection: its first byte is the detected LED
-                    // count, which is raised with this device's Id. An empty payload throws here.
+                    // count, which is raised with this device's Id. An empty payload carries no count,
+                    // so nothing is raised for it.
                     case ProDeviceSensorType.AutodetectResult:
-                        GlobalLocator.DeviceCache.RaiseAutodetectCompleted(new AutodetectResultInfo(Id, communicationData.Data[0]));
+                        if (HasPayload(communicationData))
+                        {
+                            GlobalLocator.DeviceCache.RaiseAutodetectCompleted(new AutodetectResultInfo(Id, communicationData.Data[0]));
+                        }
+
                         break;
                 }
             }
@@ -98,6 +113,14 @@
             return data;
         }
 
+        /// <summary>Indicates whether a report carries at least one byte of data.</summary>
+        /// <param name="communicationData">The report received from the device.</param>
+        /// <returns>True if the first data byte can be read; otherwise false.</returns>
+        private static bool HasPayload(DeviceCommunicationData communicationData)
+        {
+            return communicationData.Data.Length > 0;
+        }
+
         /// <summary>Indicates whether LT100 supports autodetect.</summary>
         /// <returns>Always true.</returns>
         public bool CanAutodetect()
